When a descriptor is parsed from a resbuf chain and the chain turns out to be malformed, the ArgumentException arrives after the caller's cursor has already been moved. It may sit on some node in the middle of the descriptor, or be null as if the chain had been read to its end. The caller then cannot tell where the bad item began. A failed parse should leave the cursor exactly where it was on entry. Successful parses must still finish on the node after RTLE, and the accepted layout and the exception type must stay as they are.

The parsing constructor takes rb by ref and uses that same variable as its working cursor. Each step checks the current node, reads from it and then assigns rb = rb.rbnext. Because rb is an alias for the caller's variable, every one of those steps is visible outside at once, including the ones taken before a check fails. The exception reports that the item is bad, but by then the caller has lost the position of that item.

How far the cursor has drifted depends on which check fails. If the first node is not RTLB, nothing has moved yet and the caller is fine. If the second node is not RTSHORT, the cursor is one node in. If the chain stops early, the cursor is null. That last case is the worst, because null is also the legitimate value after a good descriptor that ends the chain. Code that looks at the cursor after catching the exception would read a truncated item as a completed one.

Take a chain of RTLB, RTSHORT 1, RT3DPOINT (1,2,3), RTSHORT 7, RTLE. Today the kind and the point are read, the fourth node is not a point, so the direction falls back to (0,0,1), and the RTLE check then rejects that fourth node. The ArgumentException leaves the caller on RTSHORT 7. With the new code the same check rejects the same node with the same exception, and the caller is still on RTLB. Take a second chain that simply ends after RT3DPOINT (1,2,3). Today the caller ends up with null. Afterwards it still holds the RTLB node it passed in.

The fix is to walk the chain with a local variable, node, that starts as a copy of rb, and to write back to rb once, after the RTLE check has passed. This copies only the cursor and not the nodes, since the code already treats a resbuf as something to compare with null and step along through rbnext. The final assignment becomes rb = node.rbnext, which gives the same value as today whenever the whole descriptor is accepted.

I considered remembering the starting node and putting it back when something goes wrong. That needs either a restore before each throw or a try block around the whole body, and a later check could easily be added without its restore. It would also need care for anything thrown by the EditorUtilities conversions. With a local cursor there is nothing to undo: any exception, from our own checks or from a conversion, leaves rb untouched because the single assignment to it has not been reached.

The checks themselves stay in the same order and reject the same nodes. The direction node remains optional, the default remains (0,0,1), and the exceptions keep their type and carry no message, as now. SelectedObject builds lists by calling this constructor repeatedly with the same ref buf, so the success path matters most: each good descriptor must still leave buf on the first node after its RTLE, or on null at the end of the chain, and it does.

The one thing a caller can notice is the position after a failure. Code that catches the exception and carries on from the moved cursor would now meet the same bad node again, and in a loop it could repeat forever. I think that is unlikely, since the old position was not useful for resuming, but callers that catch ArgumentException still have to be checked for it. The summary comment should also state the new guarantee, because its present wording only says that the cursor moves forward.

Tests should pin both sides. For success, one chain with a direction and one without should each leave the cursor on the node following RTLE, and a chain ending at RTLE should leave it null. For failure, a wrong node in the kind position, a wrong node where RTLE belongs, and a chain cut off after the point should each throw ArgumentException and leave the cursor on the very node that was passed in. The truncated case is the most valuable, because today it yields null.

@@ -97,37 +97,43 @@
         /// <summary>
         /// Reads one descriptor from a resbuf chain laid out as RTLB, RTSHORT kind, RT3DPOINT
         /// point, an optional RT3DPOINT direction, then RTLE. Any other node type or a premature
-        /// end throws ArgumentException. rb is passed by ref so the caller's cursor moves forward.
+        /// end throws ArgumentException. rb is passed by ref so the caller's cursor moves forward
+        /// past the descriptor, but only when the whole descriptor is read. If parsing throws, rb
+        /// still refers to the node it referred to on entry.
         /// </summary>
         internal PickPointDescriptor(ref resbuf rb)
         {
-            if (rb == null || rb.restype != pribemex.RTLB)
+            // Walk the chain with a local cursor. Every assignment to rb is seen by the caller at
+            // once, so rb must not move while a later node can still be rejected.
+            resbuf node = rb;
+            if (node == null || node.restype != pribemex.RTLB)
                 throw new ArgumentException();
-            rb = rb.rbnext;
-            if (rb == null || rb.restype != pribemex.RTSHORT)
+            node = node.rbnext;
+            if (node == null || node.restype != pribemex.RTSHORT)
                 throw new ArgumentException();
-            mKind = (PickPointKind)rb.resval.rint;
-            rb = rb.rbnext;
-            if (rb == null || rb.restype != pribemex.RT3DPOINT)
+            mKind = (PickPointKind)node.resval.rint;
+            node = node.rbnext;
+            if (node == null || node.restype != pribemex.RT3DPOINT)
                 throw new ArgumentException();
-            mPoint = EditorUtilities.GdsPointToPoint3d(rb.resval.rpoint);
-            rb = rb.rbnext;
-            if (rb == null)
+            mPoint = EditorUtilities.GdsPointToPoint3d(node.resval.rpoint);
+            node = node.rbnext;
+            if (node == null)
                 throw new ArgumentException();
             // The direction node is optional. When the node after the point is not a point, the
             // direction defaults to (0,0,1) and that node must be the RTLE.
-            if (rb.restype == pribemex.RT3DPOINT)
+            if (node.restype == pribemex.RT3DPOINT)
             {
-                mDirection = EditorUtilities.GdsPointToVector3d(rb.resval.rpoint);
-                rb = rb.rbnext;
+                mDirection = EditorUtilities.GdsPointToVector3d(node.resval.rpoint);
+                node = node.rbnext;
             }
             else
                 mDirection = new Solvania.Renvevel.Geometry.Vector3d(0.0, 0.0, 1.0);
-            if (rb == null || rb.restype != pribemex.RTLE)
+            if (node == null || node.restype != pribemex.RTLE)
                 throw new ArgumentException();
-            // Leaves the caller's cursor on the node after RTLE, which may be null, so further
-            // items can be parsed from the same chain.
-            rb = rb.rbnext;
+            // The whole descriptor has been accepted, so this is the only place where the caller's
+            // cursor moves. It is left on the node after RTLE, which may be null, so further items
+            // can be parsed from the same chain.
+            rb = node.rbnext;
         }
 
         /// <summary>
